The grouping collection only keeps normal groupings ahead of artificial ones when items arrive through Add. Insert and the indexer setter write straight into the list. Any code that places or replaces groupings by position can therefore leave an artificial grouping in front of a normal one. The SQL is built on the assumption that artificial groupings always come last, so that order breaks it. Every way of putting a grouping into the collection should respect the ordering rule, Add should behave exactly as it does now, and a bad index should still fail as before.

The collection wraps a private List of CustomGrouping and exposes it through IList. The doc comment on Add explains why order matters. Artificial groupings work out their groups from the data the rest of the query returns, and the SQL builder places them after normal groupings. Any new normal grouping therefore has to land before the first artificial one. Add enforces this. It appends an artificial grouping at the end. It scans for the first ArtificialGrouping and inserts a normal one there, or appends it when there is none.

The other two ways in have no such check. Insert calls list.Insert(index, item) and nothing else. Its own summary says it inserts "without the ordering check that Add performs". The indexer setter assigns list[index] = value directly. The comment on the backing field admits that both "can break that order". Any code that arranges groupings by position can produce a list the query builder was never meant to see.

I want the rule to hold for every path that puts an item into the list. The remove paths cannot break it. RemoveAt, Remove and Clear only take items out, and the groupings left behind keep their relative order. If every remaining normal grouping was ahead of every remaining artificial one before a removal, that is still true afterwards. So those methods can keep writing straight through, and I only need to deal with Add, Insert and the setter.

The list always has two parts: normal groupings first, then artificial ones. I describe it by one number, the position of the first artificial grouping, or Count when there is none. A small private helper scans for that position. A second helper takes a requested index and an item and moves the index into the part the item may occupy. For an artificial item it returns the larger of the index and the boundary. For a normal item it returns the smaller. An index already inside the allowed part comes back unchanged, so inserts that respect the rule behave exactly as they do today.

One alternative is to throw when Insert is asked for a position that would break the order. That would be stricter. But code that inserts a normal grouping "at the end" by passing Count would then fail whenever an artificial grouping exists, and Add itself is effectively that call. Another alternative is to insert anywhere and re-sort the whole list afterwards. I dislike that because a stable re-sort can move items the caller never touched. Clamping moves only the item being inserted, by the smallest distance that makes the list valid. It is the same thing Add already does for the one position it supports.

Add becomes a single call: insert at AllowedIndex(list.Count, item). For an artificial item that is the larger of Count and the boundary, which is always Count, so it appends as before. For a normal item it is the smaller of Count and the boundary. That is the boundary, which means just before the first artificial grouping, or Count when there is none. This matches the old loop in every case. Callers that build default groupings with a run of Add calls on conventional groupings keep getting the same lists. Clone goes through Add, and its comment about keeping non-artificial groupings ahead still holds.

Insert keeps its out-of-range behaviour. The List would throw ArgumentOutOfRangeException for an index below zero or above Count. Once I clamp, though, an index above Count for a normal item would be pulled down to the boundary and quietly accepted. So I check the range explicitly before clamping and throw the same exception type, naming the index parameter. A valid index is then clamped and passed to list.Insert.

The setter needs a different rule, because replacing an item in place is only a problem when the kind changes. If the old and new groupings are both artificial, or both not, every position keeps its kind and the order is still valid. I assign directly in that case, which keeps the ordinary behaviour of a setter. If the kind changes, I remove the old item at that index and then call the clamping Insert at the same index. After the removal the index is at most the new Count, so the range check in Insert cannot fire. I read list[index] into a local first. That keeps the existing ArgumentOutOfRangeException for a bad index, and it also gives me the current item's kind to compare.

Here is one example. Start with [N0, N1, A0], where N is a normal grouping and A an artificial one. Today, Insert(3, N2) gives [N0, N1, A0, N2], an artificial grouping in front of a normal one. With the change the boundary is 2, the smaller of 3 and 2 is 2, and the result is [N0, N1, N2, A0]. Today, Insert(0, A1) gives [A1, N0, N1, A0]. With the change the larger of 0 and 2 is 2, giving [N0, N1, A1, A0].

Now the setter. On [N0, N1, A0], setting this[0] = A1 today gives [A1, N1, A0]. With the change the kinds differ, so N0 is removed to leave [N1, A0]. The boundary is then 1, the larger of 0 and 1 is 1, and the result is [N1, A1, A0]. On [N0, A0, A1], setting this[2] = N2 removes A1 to leave [N0, A0]. The boundary is 1, the smaller of 2 and 1 is 1, and the result is [N0, N2, A0]. Setting this[1] = A2 on the same list is a same-kind swap and gives [N0, A2, A1], exactly as today.

The cost is that IList's usual promise, that an inserted or assigned item ends up at the index given, no longer holds when the request would break the order. I am putting that in the summaries on Insert and on the indexer, so anyone indexing by position knows to look the item up with IndexOf afterwards. It is the same trade Add already makes, where the item does not always end up at the end. A null item is not an ArtificialGrouping, so it is treated as a normal grouping, as Add already does.

The comments also need updating. The backing field's summary currently says Insert and the setter can break the order. It should now say that every path that adds an item keeps the order and that removals cannot break it. Insert's summary should describe the clamping instead of the missing check. Add's summary can note that Insert and the setter follow the same rule. The new helpers go just after ContainsArtificialGrouping, next to the other code that asks whether a grouping is artificial. Math and ArgumentOutOfRangeException come from System, which the file already imports, and no new fields are added, so serialized instances are unaffected.

Tests should pin down several things. Add sequences should produce the same order as today, including a normal grouping added after several artificial ones. Insert should clamp in both directions and leave a valid index untouched. Insert with −1 or Count + 1 should still throw ArgumentOutOfRangeException. A same-kind setter should replace in place. A kind-changing setter should move the item to the boundary, as in the examples above. An out-of-range setter index should still throw. After any mix of these calls, no normal grouping should follow an artificial one.

@@ -12,9 +12,10 @@
         #region IList<CustomGrouping>
 
         /// <summary>
-        /// Backing store for the IList implementation. Add reorders items so every non-artificial
-        /// grouping comes before any artificial one, but Insert and the indexer setter write
-        /// straight through and can break that order.
+        /// Backing store for the IList implementation. Every path that puts an item into the list
+        /// (Add, Insert and the indexer setter) keeps all non-artificial groupings ahead of any
+        /// artificial one. Removing items cannot break that order, so the remove methods write
+        /// straight through.
         /// </summary>
         private List<CustomGrouping> list = new List<CustomGrouping>();
 
@@ -243,6 +244,36 @@
         }
 
         /// <summary>
+        /// Returns the position of the first artificial grouping, or Count when there is none.
+        /// Every non-artificial grouping sits before this position and every artificial one at or after it.
+        /// </summary>
+        private int FirstArtificialIndex() {
+            for (int c = 0; c < list.Count; c++) {
+                if (list[c] is ArtificialGrouping) {
+                    return c;
+                }
+            }
+
+            return list.Count;
+        }
+
+        /// <summary>
+        /// Moves a requested position into the part of the list the item is allowed to occupy.
+        /// A non-artificial grouping cannot go after the first artificial one, and an artificial
+        /// grouping cannot go before the last non-artificial one. A position already inside the
+        /// allowed part is returned unchanged.
+        /// </summary>
+        private int AllowedIndex(int index, CustomGrouping item) {
+            int boundary = FirstArtificialIndex();
+
+            if (item is ArtificialGrouping) {
+                return Math.Max(index, boundary);
+            }
+
+            return Math.Min(index, boundary);
+        }
+
+        /// <summary>
         /// Used to create a deep clone of this object, used to save custom reports from original templates, so we don't
         /// accidentally damage the templates, that clone can then be modified without the origins being changed
         /// </summary>
@@ -268,22 +299,43 @@
         }
 
         /// <summary>
-        /// Inserts at the given position without the ordering check that Add performs.
+        /// Inserts as close to the given position as the ordering allows. A non-artificial grouping
+        /// asked to go among the artificial ones is placed just before the first artificial grouping,
+        /// and an artificial grouping asked to go among the normal ones is placed just after the last
+        /// normal grouping, so the item may not end up at exactly the index given.
         /// </summary>
         public void Insert(int index, CustomGrouping item) {
-            list.Insert(index, item);
+            if (index < 0 || index > list.Count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            list.Insert(AllowedIndex(index, item), item);
         }
 
         public void RemoveAt(int index) {
             list.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Reading is direct. Writing replaces the item in place when the new grouping is of the same
+        /// kind (artificial or not) as the one it replaces; otherwise the old item is removed and the
+        /// new one is inserted at the nearest position the ordering allows.
+        /// </summary>
         public CustomGrouping this[int index] {
             get {
                 return list[index];
             }
             set {
-                list[index] = value;
+                // reading the current item first keeps the out of range exception for a bad index
+                CustomGrouping current = list[index];
+
+                if ((current is ArtificialGrouping) == (value is ArtificialGrouping)) {
+                    list[index] = value;
+                }
+                else {
+                    list.RemoveAt(index);
+                    Insert(index, value);
+                }
             }
         }
 
@@ -291,28 +343,12 @@
         /// We need to control the addition of new items into the list, because artificial groupings can't be calculated until after
         /// the rest of the query has completed (they work out the groups from what is in the dataset), and the way the code
         /// creates the sql statement, artificial groupings are always placed after normal groupings, therefore any new normal
-        /// groupings have to come before artificial groupings.
+        /// groupings have to come before artificial groupings. Insert and the indexer setter apply the same rule.
         /// </summary>
         public void Add(CustomGrouping item) {
-            // new artificial grouping can only go at the end
-            if (item is ArtificialGrouping) {
-                list.Add(item);
-            }
-            else {
-                bool added = false;
-                // new non artificial grouping comes before any artificial groupings
-                for (int c = 0; c < this.Count; c++) {
-                    if (this[c] is ArtificialGrouping) {
-                        list.Insert(c, item);
-                        added = true;
-                        break;
-                    }
-                }
-
-                if (!added) {
-                    list.Add(item);
-                }
-            }
+            // Asking for the end of the list puts a new artificial grouping at the very end and a new
+            // normal grouping just before the first artificial one, or at the end when there is none.
+            list.Insert(AllowedIndex(list.Count, item), item);
         }
 
         public void Clear() {
